A PDF export that is cancelled or fails partway can still leave a complete, openable PDF in the output stream, holding only the sheets drawn before it stopped. Someone could take that file for the full plan and not notice the missing sheets. An interrupted export must never be finished off as a valid document; the original exception should still reach the caller. Cancelling while the last sheet is being drawn is also ignored today, and the export completes as if nothing was asked. It should end as cancelled too. Successful exports stay as they are.

Write opens the Skia document in a using declaration, draws one page per sheet, then calls Close and flushes the stream. That explicit Close is reached only when every sheet succeeds, and the file's header comment promises as much: the document is closed only after the last sheet. The promise does not hold on the way out through an exception. The using declaration disposes skDocument, and a Skia PDF document that is still open when it is destroyed closes itself. Closing is what writes the page tree, cross-reference table and trailer, so the stream ends up with a well-formed PDF.

Take a plan of four sheets whose token is cancelled while the second sheet is being drawn. The check at the top of the third pass throws OperationCanceledException, the stack unwinds, and disposal completes the document. The caller gets the exception, but the stream now holds a valid two-page PDF. A drawing failure on the third sheet is worse: EndPage sits in a finally block, so the half-drawn page is ended as well and the result is three pages, the last one incomplete. Neither result shows any sign that sheets are missing.

SKDocument has a call for exactly this, Abort, which stops the document without the closing step and leaves it in a state where later disposal has nothing to complete. So I want any exception between opening the document and the normal Close to go through Abort and then be rethrown with a bare throw, which keeps its type and stack trace. In the four-sheet example the caller still sees OperationCanceledException, but the stream holds at most the bytes already emitted, with no trailer to make them a finished document.

There is a second gap in the same area. Cancellation is checked only at the start of each sheet, so a request that arrives during the last one is never seen. For a plan with a single sheet, that covers the entire drawing time: today Write draws the page, closes, flushes and returns normally. I add one more check once all sheets are drawn and before Close. With the new lines, the same single-sheet case throws OperationCanceledException and the document is aborted. A token that is already cancelled when the document has no sheets now throws as well, where the loop body would never have run to look at it.

I considered rendering into a memory buffer and copying it to the caller's stream only on success. That would leave the stream untouched after a failure, but it holds the whole PDF in memory and changes when bytes reach the stream for every successful export. Truncating the stream is not an option either, since it belongs to the caller and may not be seekable. Abort is the smaller step and costs the normal path nothing. Cleaning up a partial file remains the caller's business; PlanExporter passes its own stream and token in, and whether it deletes the file after an exception still has to be checked.

For the shape of the code, I move the sheet loop into a private RenderSheets method that receives the open document, the progress sink and the token. Write then reads as open, render, abort on failure, close, flush, and the loop does not need another level of nesting. Close and Flush stay outside the try block: Abort is meant for a document that is still being drawn, not for one whose closing has already begun.

The finally around EndPage can stay. It ends the page before the exception reaches Write, so Abort always meets a document with no page open. The public signature of Write is unchanged, so the existing call compiles as before, and an uninterrupted export makes the same Skia calls in the same order. The header comment needs a sentence on the interrupted case, and Write deserves a summary that says what the stream contains afterwards.

A test should cancel from the progress callback on the third of four sheets, expect OperationCanceledException, and assert that the stream does not end with the PDF end-of-file marker. A second should cancel during the only sheet of a one-sheet plan and expect the exception. Progress<T> posts its callbacks, so both need a synchronous IProgress implementation to be deterministic. A third should confirm that an uncancelled export still yields one page per sheet.

@@ -2,7 +2,9 @@
  * Renders a plan document to PDF through SkiaSharp, one page per sheet. Write opens a Skia PDF
  * document on the caller's stream. For each sheet it checks cancellation, reports progress, sizes
  * a page from the sheet layout and draws the sheet with a points-based page transform. The
- * document is closed and the stream flushed only after the last sheet.
+ * document is closed and the stream flushed only after the last sheet. If a sheet fails or the
+ * export is cancelled, the document is aborted instead, so the stream never holds a finished PDF
+ * that lacks sheets.
  */
 using DalveDex.Layout;
 using DalveDex.Layout.Rendering;
@@ -28,6 +30,14 @@
         return (width, height);
     }
 
+    /// <summary>
+    /// Writes every sheet of the plan to the stream as one PDF. When this method throws after
+    /// drawing has begun, the stream may hold some bytes of output, but not a completed PDF.
+    /// Discarding those bytes is up to the caller, who owns the stream.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before the last sheet was finished.
+    /// </exception>
     public static void Write(PlanDocument document, Stream stream, ExportMetadata metadata, IProgress<ExportProgress>? progress = null, CancellationToken cancellationToken = default) {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(stream);
@@ -43,6 +53,25 @@
             RasterDpi = 7200f,
         };
         using SKDocument skDocument = SKDocument.CreatePdf(stream, skMetadata) ?? throw new InvalidOperationException("Skia declined to open a PDF document.");
+        try {
+            RenderSheets(skDocument, document, progress, cancellationToken);
+            // A request made while the last sheet is drawn has no later sheet to catch it.
+            cancellationToken.ThrowIfCancellationRequested();
+        } catch {
+            // Disposing a Skia document that is still open closes it, which would complete the PDF
+            // with only the sheets drawn so far. Abort leaves the output unfinished.
+            skDocument.Abort();
+            throw;
+        }
+        // Close completes the PDF output before the stream is flushed.
+        skDocument.Close();
+        stream.Flush();
+    }
+
+    /// <summary>
+    /// Draws one page per sheet and leaves the document open. The caller closes or aborts it.
+    /// </summary>
+    private static void RenderSheets(SKDocument skDocument, PlanDocument document, IProgress<ExportProgress>? progress, CancellationToken cancellationToken) {
         PageTransform transform = PageTransformForPdf();
         for (int index = 0; index < document.Sheets.Count; index++) {
             cancellationToken.ThrowIfCancellationRequested();
@@ -61,8 +90,5 @@
                 skDocument.EndPage();
             }
         }
-        // Close completes the PDF output before the stream is flushed.
-        skDocument.Close();
-        stream.Flush();
     }
 }
